The mesh variants test packs three unrelated behaviours into one method: picking a mesh by wrapped index, splitting names into base and suffix, and the display name and name pattern helpers. If an early assertion fails, every later check is skipped, so one broken helper hides the state of the others. The display name and pattern checks repeat the same call with only the input changing. Part and mesh setup is also written out by hand each time. The tests should read as one behaviour per test, keep every existing check, and report each failing input on its own.

The test `MeshVariantsWrapAndNameTheirSuffixes` runs about fifteen assertions in a row. First it checks an empty `MeshVariants`. Then it fills it with three meshes and checks the index wrapping and the `Enabled` switch. After that it moves to the static name helpers: `GetBasename`, `InsertAfterBasename`, `GetVariantDisplayName` and `GetNameVariantsPattern`. The static helpers do not touch the `variants` instance at all; they only share the method body. xUnit stops a test at the first failed assertion. So if wrapping broke, nobody would learn whether the name splitting still works, and a broken pattern hides nothing after it only because it happens to come last.

The display name and pattern checks are also repetitive. `GetVariantDisplayName` is called twice and `Assert.Matches`/`Assert.DoesNotMatch` are called three times against the same pattern. Each time only the input string and the expected result change. That is the shape of a table of cases, and xUnit already offers one through `[Theory]` with `[InlineData]`. The file already imports `Xunit`, so no new dependency is needed. Each row then runs as its own case, so a regression in one input is reported without hiding the others. Adding a new suffix form becomes one attribute line.

I will split the method along the lines the code already draws. The instance behaviour stays in a `[Fact]`, renamed `MeshVariantsWrapAroundTheirMeshes`, because it no longer names anything. The basename splitting and insertion move to a second `[Fact]`, `MeshNamesSplitIntoBaseAndSuffix`. I keep those as plain assertions rather than theory rows, because they use different overloads. One `GetBasename` call has an out parameter and the other does not, so forcing them into one row shape would add checks the current test never makes. The display name and the pattern become two `[Theory]` methods. The pattern theory takes a `matches` flag and picks `Assert.Matches` or `Assert.DoesNotMatch`, so every row keeps exactly the assertion it has today.

The setup duplication is the second strand. The database view test writes `new GameObject(...).AddComponent<PreprocessedPart>()` three times, and the mesh test builds its list inline with three `new Mesh { name = ... }` expressions. A small `CreatePart(string name)` next to the `PreprocessedPart` class removes the first repetition. A `CreateVariants(params string[] names)` helper removes the second. It creates a `MeshVariants` and fills `Meshes` through `AddRange` with `names.Select(...)`. `Meshes` is indexed and already has `AddRange`, so it is a list, and `System.Linq` is already imported for `Select`. I considered also folding the `database.Entries.Add(new DatabaseEntry { ... })` lines into a helper. But any helper taking the id would have to declare its type, and the test only ever writes integer literals. A typed parameter could therefore stop compiling, so I leave those lines as they are.

The empty-variants checks need care. Today they run on `variants` before meshes are added to that same object. With the helper, the filled instance comes straight from `CreateVariants`. So the empty checks move to their own local, `empty`, created with `new MeshVariants()` exactly as before. Both `Assert.Null(empty.Get(0))` and `Assert.False(empty.HasVariants)` still run on a fresh, default instance. Nothing about their meaning changes.

For the wrapping check the values stay the same. With meshes named "Rock", "Rock_001" and "Rock_002", `Get(4)` today yields the mesh at index 1, because 4 mod 3 is 1. Under the new setup the list holds the same three names in the same order, so `Get(4)` still yields `Meshes[1]`, which is "Rock_001". The existing comment stays true. `Enabled = false` followed by `Assert.False(variants.HasVariants)` stays in the same test on the same instance.

For the pattern the inputs are also unchanged. Today `GetNameVariantsPattern("Rock")` must match "Rock_002" and must not match "Rock_02" or "Rocks". In the theory these become the rows ("Rock_002", true), ("Rock_02", false) and ("Rocks", false). Each row runs the identical assertion against a pattern built from "Rock". The comment about three-digit underscore suffixes moves with the checks onto the theory. The display name rows are ("Rock", "Base") and (".003" for "Rock.003"), matching the two present `Assert.Equal` calls.

The comments have to stay true where they land. "Only the last suffix is split off…" and "The text goes in before the .003 suffix." move into the basename test unchanged, next to the same assertions. The comment about id 2 appearing twice in the database test is untouched, because the entries still come in the same order. The three parts are still created with the names "First", "Replaced" and "Later", so the preprocess count check is unaffected.

One edge case concerns the `var pattern` local. I do not know whether `GetNameVariantsPattern` returns a string or a `Regex`, and xUnit has `Matches` and `DoesNotMatch` overloads for both. Keeping `var` means the choice of overload is the same as today. Another concern is that theory parameters must be serialisable. Strings and bools are, so each row shows up as its own case in the runner.

No check is dropped or loosened: every assertion in the old method appears once in the new methods with the same inputs and expectations. The directions and range migration test is left alone, and the `RangeHolder` class keeps its name. The new `CreateVariants` helper goes just before `RangeHolder`, next to the other test-only support type. The `CreatePart` helper sits beside `PreprocessedPart`, the component it builds.

@@ -25,12 +25,15 @@
             public void Preprocess() => Preprocessed++;
         }
 
+        private static PreprocessedPart CreatePart(string name) =>
+            new GameObject(name).AddComponent<PreprocessedPart>();
+
         [Fact]
         public void DatabaseViewIndexesTheEntriesThatCarryItsComponent()
         {
-            var first = new GameObject("First").AddComponent<PreprocessedPart>();
-            var replaced = new GameObject("Replaced").AddComponent<PreprocessedPart>();
-            var later = new GameObject("Later").AddComponent<PreprocessedPart>();
+            var first = CreatePart("First");
+            var replaced = CreatePart("Replaced");
+            var later = CreatePart("Later");
             var database = ScriptableObject.CreateInstance<PrefabDatabase>();
             database.Entries.Add(new DatabaseEntry { Id = 1, Value = first.gameObject });
             database.Entries.Add(new DatabaseEntry { Id = 2, Value = replaced.gameObject });
@@ -55,33 +58,53 @@
         }
 
         [Fact]
-        public void MeshVariantsWrapAndNameTheirSuffixes()
+        public void MeshVariantsWrapAroundTheirMeshes()
         {
-            var variants = new MeshVariants();
-            Assert.Null(variants.Get(0));
-            Assert.False(variants.HasVariants);
-            variants.Meshes.AddRange(new[] { new Mesh { name = "Rock" }, new Mesh { name = "Rock_001" }, new Mesh { name = "Rock_002" } });
+            var empty = new MeshVariants();
+            Assert.Null(empty.Get(0));
+            Assert.False(empty.HasVariants);
+
+            var variants = CreateVariants("Rock", "Rock_001", "Rock_002");
             Assert.True(variants.HasVariants);
             // Indices wrap around the three meshes: 4 mod 3 is 1, which gives Rock_001.
             Assert.Same(variants.Meshes[1], variants.Get(4));
             // Disabling the variants reports none, even though the meshes remain.
             variants.Enabled = false;
             Assert.False(variants.HasVariants);
+        }
 
+        [Fact]
+        public void MeshNamesSplitIntoBaseAndSuffix()
+        {
             // Only the last suffix is split off, so Rock_001_002 keeps Rock_001 as its base.
             Assert.Equal("Rock_001", MeshVariants.GetBasename("Rock_001_002", out var suffix));
             Assert.Equal("_002", suffix);
             Assert.Equal("Rock", MeshVariants.GetBasename("Rock"));
             // The text goes in before the .003 suffix.
             Assert.Equal("Rock_LOD.003", MeshVariants.InsertAfterBasename("Rock.003", "_LOD"));
-            Assert.Equal("Base", MeshVariants.GetVariantDisplayName("Rock"));
-            Assert.Equal(".003", MeshVariants.GetVariantDisplayName("Rock.003"));
+        }
+
+        [Theory]
+        [InlineData("Rock", "Base")]
+        [InlineData("Rock.003", ".003")]
+        public void VariantDisplayNameShowsTheSuffixOrBase(string name, string expected)
+        {
+            Assert.Equal(expected, MeshVariants.GetVariantDisplayName(name));
+        }
+
+        // The pattern accepts a three-digit underscore suffix, but not a two-digit one or
+        // other added letters.
+        [Theory]
+        [InlineData("Rock_002", true)]
+        [InlineData("Rock_02", false)]
+        [InlineData("Rocks", false)]
+        public void NameVariantsPatternAcceptsOnlyThreeDigitSuffixes(string name, bool matches)
+        {
             var pattern = MeshVariants.GetNameVariantsPattern("Rock");
-            // The pattern accepts a three-digit underscore suffix, but not a two-digit one or
-            // other added letters.
-            Assert.Matches(pattern, "Rock_002");
-            Assert.DoesNotMatch(pattern, "Rock_02");
-            Assert.DoesNotMatch(pattern, "Rocks");
+            if (matches)
+                Assert.Matches(pattern, name);
+            else
+                Assert.DoesNotMatch(pattern, name);
         }
 
         [Fact]
@@ -100,6 +123,13 @@
             Assert.Equal(2, target.Range.Max);
         }
 
+        private static MeshVariants CreateVariants(params string[] names)
+        {
+            var variants = new MeshVariants();
+            variants.Meshes.AddRange(names.Select(name => new Mesh { name = name }));
+            return variants;
+        }
+
         public class RangeHolder
         {
             public IntRange Range;
